When a marker occurs several times on both tracks, the marker-to-marker linker draws a connector for every combination, whether it matches by name or by id. Ten occurrences on each side become a hundred lines, and the plate is unreadable exactly where maps have repeated markers.

Let whoever sets up `MarkerMarkerPlateLinker` choose, through a `RepeatedMarkers` setting of `RepeatedMarkerLinking.EveryPair` or `RepeatedMarkerLinking.InOrder`, to have repeats matched up in sequence instead. In that mode every occurrence of a shared marker still gets at least one connector. Without the setting, drawing stays as it is, and connector counts stay independent of it.

LinkPlates has two ways of turning shared markers into connectors, and both produce a full cross product. When the tracks are not valid, it joins the marker elements of the two tracks on Name, and a join yields one result for each matching pair. When they are valid, it fetches the elements for the connected ids on both sides and joins each from element to every to element with the same id. The comments in both places say so plainly, so this is deliberate behaviour and not a slip.

The trouble is how it grows. If a marker occurs once on either side, the number of connectors equals the number of occurrences on the other side, which is what a reader of the plate expects. If it occurs n times on one track and m times on the other, the result is n times m connectors. A marker with ten positions on each map gives a hundred lines between two short stretches, and the individual links can no longer be followed.

I do not want to replace the present behaviour outright. All pairs is the honest answer when nothing is known about which occurrence belongs to which, and somebody may rely on seeing them all. PlateController creates the linker with a plain parameterless constructor call, and that call has to keep compiling and keep drawing the same lines. So the new behaviour is a choice on the linker, a property with EveryPair as its initial value, and no constructor changes.

I prefer an enum to a boolean here. A flag would need a name that explains both states, and the false state would stay implicit. With EveryPair and InOrder, both ways of treating repeats have a name and a place for their description, and a comparison against InOrder in LinkPlates reads without looking anything up.

The next question is what matching in sequence means when the two sides have different counts. A plain zip would stop at the shorter side and leave some occurrences without any line, which would suggest that they are not shared. Tying all leftovers to the last element of the shorter side covers everything, but bundles the extra lines at one end. I prefer to spread them: take as many steps as the longer side has elements, and at each step scale the index down to each side with integer division.

That scaling has the properties I need. On the longer side the index is simply the step, so each element is used exactly once. On the shorter side the index starts at zero, never decreases, moves by at most one and ends at the last element, so nobody is skipped. The number of connectors for one marker is therefore the larger of the two counts, not their product.

Take a marker X that occurs twice on the from track, as f1 and f2, and three times on the to track, as t1, t2 and t3. Today the result is six connectors: f1 to each of t1, t2 and t3, and f2 to each of them again. With InOrder the steps 0, 1 and 2 give from indexes 0, 0 and 1 and to indexes 0, 1 and 2, so the result is f1 to t1, f1 to t2 and f2 to t3.

The example in the present comment, two markers named X on the from track and one on the to track, gives two connectors today. It gives the same two with InOrder, because the larger count is two and the to index is 0 at both steps. Whenever one side has a single occurrence, the two modes agree on which pairs are linked, so switching only changes the picture for markers repeated on both tracks.

Both matching paths need the same treatment, otherwise the picture would depend on whether the tracks happen to be valid. I therefore write one helper that takes the two element sequences and a key selector, and call it with the name in one place and the marker id in the other. It groups each side by key and joins the groups, so the pairing only ever sees elements of one marker.

Joining groups also keeps a detail of the name path. Enumerable.Join drops elements whose key is null, so markers without a name never connect to each other today. The groups go through the same operator with the same kind of key, so a group of unnamed markers is dropped as well. A hand-written lookup would need its own check for that.

The EveryPair code stays as it is in substance. I could route the id path through a join too and drop the multi-dictionary, but that would make me vouch for the order and duplicate handling of that collection merely to save a few lines. The name path does get a slightly different shape: the readiness test becomes an early return of null, since a conditional expression with three outcomes would be hard to read. Tracks that are not ready still give null in both modes.

CountConnectors deserves a word, because its name suggests that it should follow the setting. It counts what DoLoadConnectors returns, which is a collection of marker ids and not of drawn lines, so it already differs from the cross product in the example above. InOrder leaves every shared marker with at least one connector, so a positive count cannot turn into an empty picture because of the mode. I leave the method alone and say this in its comment.

One assumption has to be checked. In sequence means the sequence in which GetMarkerElements and GetMarkersById hand over the elements, which is probably position order within one marker, but these lines do not prove it. If it is not, the number of lines is still right, but some could cross. A map drawn in the opposite direction would cross too, and guessing the orientation from a handful of repeats seems worse than a predictable rule. The property is also only read when plates are linked, so a change to it shows at the next linking.

Tests should pin down the default first: two against three occurrences give six connectors by name and by id without touching the property. With InOrder the same input gives exactly the three pairs worked out above on both paths. Further cases worth having are one against several in both directions, equal counts, a marker present on one track only, unnamed markers, and two repeated markers interleaved on a track, which must not be paired with each other.

@@ -3,9 +3,11 @@
  * tracks. When the track models are not valid, common markers are found by name. When they are
  * valid and both tracks are loaded, common markers come from the loaded models by id. Otherwise
  * the connected marker ids come from TrackLinkStore. LinkPlates follows the same split: it joins
- * on names when the tracks are not valid and matches by id through a multi-dictionary when they
- * are.
+ * on names when the tracks are not valid and matches by id when they are. RepeatedMarkers decides
+ * which connectors are drawn for a marker that occurs several times on both tracks: all pairs, or
+ * the occurrences matched up in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara;
@@ -22,8 +24,31 @@
 
 namespace Garvanor.Controls.Stage
 {
+    /// <summary>
+    /// How a marker that occurs several times on both tracks is connected.
+    /// </summary>
+    public enum RepeatedMarkerLinking
+    {
+        /// <summary>
+        /// Each occurrence on one track is connected to each occurrence on the other.
+        /// </summary>
+        EveryPair,
+
+        /// <summary>
+        /// The occurrences are matched up in the order in which the tracks deliver them. Each
+        /// occurrence gets at least one connector.
+        /// </summary>
+        InOrder
+    }
+
     public class MarkerMarkerPlateLinker : MarkerPlateLinkerImpl<ICollection<NumId>>
     {
+        /// <summary>
+        /// Decides which connectors are drawn for repeated markers. It is read each time plates
+        /// are linked, so a new value does not affect connectors that already exist.
+        /// </summary>
+        public RepeatedMarkerLinking RepeatedMarkers { get; set; } = RepeatedMarkerLinking.EveryPair;
+
         public override bool CanLink(PlateLink link)
         {
             if (link.AutoMode)
@@ -63,7 +88,8 @@
         public override int CountConnectors(PlateLink link)
         {
             // Counts by loading the connectors, so it uses the same three paths as
-            // DoLoadConnectors.
+            // DoLoadConnectors. These are marker ids and not drawn lines, so the count does not
+            // depend on RepeatedMarkers.
             return DoLoadConnectors(link)?.Count ?? 0;
         }
 
@@ -123,17 +149,32 @@
 
             if (!link.BothTracksValid)
             {
-                // Without valid tracks, markers are joined on name, and every pair of equal names
-                // gives a connector. For example, two markers named X on the from track and one on
-                // the to track give two connectors. If the tracks are not ready, the result is
-                // null.
-                return link.BothTracksReady
-                           ? link.FromTrack.GetMarkerElements().Join(link.ToTrack.GetMarkerElements(), m1 => m1.Name, m2 => m2.Name, (m1, m2) => new ConnectorElement(m1, m2)).ToList()
-                           : null;
+                // Without valid tracks, markers are matched on name. If the tracks are not ready,
+                // the result is null.
+                if (!link.BothTracksReady)
+                {
+                    return null;
+                }
+
+                var fromNamed = link.FromTrack.GetMarkerElements();
+                var toNamed = link.ToTrack.GetMarkerElements();
+                if (RepeatedMarkers == RepeatedMarkerLinking.InOrder)
+                {
+                    return ConnectInOrder(fromNamed, toNamed, m => m.Name);
+                }
+
+                // Every pair of equal names gives a connector. For example, two markers named X on
+                // the from track and three on the to track give six connectors.
+                return fromNamed.Join(toNamed, m1 => m1.Name, m2 => m2.Name, (m1, m2) => new ConnectorElement(m1, m2)).ToList();
             }
             connectedMarkerIds = QualaraUtil.CastSet<NumId>(connectedMarkerIds);
             var fromMarkers = ((Elements.Tracks.MarkerTrack)link.FromTrack).GetMarkersById(connectedMarkerIds);
             var toMarkers = ((Elements.Tracks.MarkerTrack)link.ToTrack).GetMarkersById(connectedMarkerIds);
+            if (RepeatedMarkers == RepeatedMarkerLinking.InOrder)
+            {
+                return ConnectInOrder(fromMarkers, toMarkers, m => m.Model.MarkerId);
+            }
+
             // A multi-dictionary is used because one marker id can appear on several elements of
             // the to track. Each from element connects to every to element with the same id, so 2
             // from elements and 3 to elements sharing an id give 6 connectors. From elements with
@@ -149,5 +190,28 @@
                                       fromElement => (toMarkersById.TryGetValue(fromElement.Model.MarkerId, out var toElements) ? toElements : new List<MarkerElement>()), (fromElement, toElement) => new ConnectorElement(fromElement, toElement))
                               .ToList();
         }
+
+        private static IList<ConnectorElement> ConnectInOrder<TKey>(IEnumerable<MarkerElement> fromElements, IEnumerable<MarkerElement> toElements, Func<MarkerElement, TKey> getKey)
+        {
+            // Grouping keeps the order of the elements within each key. The join drops keys that
+            // are null or occur on one track only.
+            return fromElements.GroupBy(getKey)
+                               .Join(toElements.GroupBy(getKey), g1 => g1.Key, g2 => g2.Key, (g1, g2) => PairInOrder(g1.ToList(), g2.ToList()))
+                               .SelectMany(connectors => connectors)
+                               .ToList();
+        }
+
+        private static IEnumerable<ConnectorElement> PairInOrder(IList<MarkerElement> fromElements, IList<MarkerElement> toElements)
+        {
+            // The longer side is walked one by one, and the shorter side is spread evenly over it.
+            // For example, 2 from elements and 3 to elements give the index pairs 0-0, 0-1 and 1-2.
+            int count = Math.Max(fromElements.Count, toElements.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var fromElement = fromElements[i * fromElements.Count / count];
+                var toElement = toElements[i * toElements.Count / count];
+                yield return new ConnectorElement(fromElement, toElement);
+            }
+        }
     }
 }
